Calling `PALLIATIVE_AMBULANCE_CARE.GetInstance` with only an `Apartment` compiles, but the apartment is taken for a primary key and the lookup runs outside any apartment. The parameter comments invite this: they list the apartment first, and they describe `isNew` the opposite way to its name.

An apartment given first, alone or followed by `isNew`, should yield an object with default values in that apartment. An apartment that still arrives as a primary key should be refused with an `ArgumentException` that explains the mistake. The comments should match the behaviour. Existing valid calls, including `GetInstance(null)` and calls with named arguments, must keep their meaning.

The class offers two static factories. One is `GetInstance(bool isNew = true, Apartment apartment = null)` and the other is `GetInstance(object primaryKey, Apartment apartment = null)`. Both go to `BaseObject.GetInstance` when `apartment` is null and to `apartment.GetInstance` otherwise. The weak spot is the `object` parameter, because it accepts anything, including an `Apartment`.

Suppose a form holds an apartment `a` and calls `GetInstance(a)`. The `bool` overload does not apply, so the compiler picks the `object` one. Inside it, `primaryKey` is `a` and `apartment` is null, so the call becomes `BaseObject.GetInstance("AKUZ.PALLIATIVE_AMBULANCE_CARE", a)`. The caller wanted a default object in `a`, and instead gets a search by a meaningless key that ignores `a` as a scope. What that search ends in depends on the framework, but it cannot be what the caller meant. The reversed form `GetInstance(a, true)` does not compile at all, because a `bool` is not an `Apartment`.

The comments make the slip likely. Both list `apartment` before the other parameter, while the signatures put it last. The `isNew` text also says that true means editing and false means adding. That contradicts the parameter's name and its default of true in a method meant to create an object with default values. The record form also passes true when it asks an apartment for this entity, probably to start a new record. I am treating the text as swapped and correcting the comment only; the value that reaches the framework does not change.

The direct cure is to let the type system recognise an apartment. An overload taking a single `Apartment` wins over the `object` one for such an argument, since the conversion to `Apartment` is the more specific. It forwards to `GetInstance(true, scope)`, so `GetInstance(a)` now ends in `a.GetInstance("AKUZ.PALLIATIVE_AMBULANCE_CARE", true)`. A second overload takes the apartment and then `isNew`, for a caller who needs to state the flag. Both reuse the existing `bool` factory, so the choice between the two branches and the cast stay in one place.

I considered checking `primaryKey is Apartment` in the key lookup and quietly creating an object there. That would make a method documented as a search by key create objects depending on the runtime type of its argument, which is harder to follow than an overload. I also considered a keyed lookup with the apartment first, but then `GetInstance(null, a)` would match two overloads with neither one better, and a call that compiles today would stop compiling. So the keyed lookup keeps its present argument order.

The literal null needs care. Today `GetInstance(null)` can only bind to the `object` overload and searches with a null key through `BaseObject`. Once an `Apartment` overload exists, the same text binds to that overload, because `Apartment` is more specific than `object`. If it then created an object, an existing call would change meaning without any warning. So the one-argument overload tests for null and passes `(object)null` on to the key lookup, which gives the same call as before. A null variable of type `Apartment` takes the same route, also as today. The two-argument form has no such history, so there a null scope simply means no apartment.

Parameter names matter too. `GetInstance(apartment: a)` is a valid call today and binds to the `bool` overload with `isNew` left at true. If the new parameters were also called `apartment`, a call naming both `isNew` and `apartment` would become ambiguous, and `GetInstance(apartment: null)` would turn into a key lookup. Calling them `scope` keeps the new overloads out of every such named call. This is not obvious from the signature, so it deserves a comment next to the overload.

The overloads only help when the static type is `Apartment`. An apartment held in an `object` variable, or one followed by a second apartment, still reaches the key lookup. An apartment is never a sensible primary key, so that method now throws an `ArgumentException` for `primaryKey` before it touches the framework. The text says what was passed and which call to use instead, and it sits in a private constant beside the entity constants. For any other key, such as 15, the check is false and the same two branches run as before.

The new overloads do not carry the `new` modifier, unlike the existing factories, because I assume that the base class has no `GetInstance` with these parameter lists. If it had one, the compiler would only warn about hiding it, but that should be checked on the first build. Callers that ask an apartment for the entity by its string name do not pass through these methods, so they are unaffected.

Tests should pin the binding as much as the result. `GetInstance(a)` and `GetInstance(a, true)` should return an object created in `a`, and `GetInstance(a, false)` should match `GetInstance(false, a)`. `GetInstance(null)` should behave like `GetInstance((object)null)`, and `GetInstance(apartment: a)` should still compile and return a default object. Finally, `GetInstance((object)a)` should throw an `ArgumentException` whose `ParamName` is `primaryKey`, while an ordinary key still finds its record with and without an apartment.

@@ -9,6 +9,10 @@
   /// <summary>
   /// Амбулаторная паллиативная помошь
   /// </summary>
+  /// <remarks>
+  /// Единственный аргумент GetInstance толкуется по типу: bool - признак isNew,
+  /// Apartment - область видимости нового объекта, всё остальное (и null) - PrimaryKey.
+  /// </remarks>
   [Serializable]
   public class PALLIATIVE_AMBULANCE_CARE : PALLIATIVE_CARE {
     /// <summary>
@@ -47,8 +51,8 @@
     /// <summary>
     /// Создать экземпляр класса Амбулаторная паллиативная помошь с default значениями
     /// </summary>
-    /// <param name="apartment">Область видимости объекта</param>
-    /// <param name="isNew">true - редактирование, false - добавление</param>
+    /// <param name="isNew">true - добавление, false - редактирование</param>
+    /// <param name="apartment">Область видимости объекта; null - объект создаётся через BaseObject</param>
     public static new PALLIATIVE_AMBULANCE_CARE GetInstance(bool isNew = true, Apartment apartment = null)
     {
       // Both branches cast the result. An object of any other type coming back throws
@@ -60,12 +64,47 @@
     }
 
     /// <summary>
+    /// Создать экземпляр класса Амбулаторная паллиативная помошь с default значениями
+    /// в заданной области видимости
+    /// </summary>
+    /// <remarks>
+    /// The parameter is called scope, not apartment, so that calls with the named argument
+    /// apartment keep binding to the overload that starts with isNew.
+    /// </remarks>
+    /// <param name="scope">Область видимости нового объекта; null означает поиск по PrimaryKey, равному null</param>
+    public static PALLIATIVE_AMBULANCE_CARE GetInstance(Apartment scope)
+    {
+      // GetInstance(null) binds here, because Apartment is more specific than object.
+      // It has to remain a lookup by a null key.
+      if (scope == null)
+        return GetInstance((object)null);
+      return GetInstance(true, scope);
+    }
+
+    /// <summary>
+    /// Создать экземпляр класса Амбулаторная паллиативная помошь с default значениями
+    /// в заданной области видимости
+    /// </summary>
+    /// <param name="scope">Область видимости объекта; null - объект создаётся через BaseObject</param>
+    /// <param name="isNew">true - добавление, false - редактирование</param>
+    public static PALLIATIVE_AMBULANCE_CARE GetInstance(Apartment scope, bool isNew)
+    {
+      return GetInstance(isNew, scope);
+    }
+
+    /// <summary>
     /// Создать экземпляр класса Амбулаторная паллиативная помошь по primary key
     /// </summary>
-    /// <param name="apartment">Область видимости объекта</param>
     /// <param name="primaryKey">PrimaryKey искомого объекта</param>
+    /// <param name="apartment">Область видимости объекта; null - поиск через BaseObject</param>
+    /// <exception cref="ArgumentException">Вместо PrimaryKey передана область видимости</exception>
     public static new PALLIATIVE_AMBULANCE_CARE GetInstance(object primaryKey, Apartment apartment = null)
     {
+      // An apartment still gets here when its static type is object or when a second
+      // apartment follows it. It is never a key.
+      if (primaryKey is Apartment)
+        throw new ArgumentException(ApartmentAsKeyMessage, "primaryKey");
+
       if (apartment == null)
         return (PALLIATIVE_AMBULANCE_CARE)BaseObject.GetInstance(PALLIATIVE_AMBULANCE_CARE._Entity, primaryKey);
       else
@@ -88,6 +127,11 @@
     /// специальная константа, содержащая описание сущности БД
     /// </summary>
     public const string _Entity = "AKUZ.PALLIATIVE_AMBULANCE_CARE";
+    /// <summary>
+    /// Текст ошибки: область видимости передана вместо PrimaryKey
+    /// </summary>
+    private const string ApartmentAsKeyMessage =
+      "Вместо PrimaryKey передана область видимости. Для создания объекта в ней используйте GetInstance(Apartment).";
     #endregion // константы объекта
     #endregion // константы
 
